The gift-voucher receipt builds its report by writing values and then overwriting them. The status text is assigned up to three times, so the precedence of refunded over used over inactive only shows if you read the checks backwards, and the date formatting is repeated for each state. The report held by the class is also filled in half-built and reassigned along the way. Please make the precedence readable from top to bottom and have the class hold only the finished report, set once. Printed texts, precedence, date format and compression must stay exactly as they are.

The status text in GerarNota starts as an empty string and then passes through three independent ifs: Inativo, Usado, Estornado. Each one that matches overwrites what the previous one wrote, so the real rule is the reverse of the reading order: Estornado beats Usado, and Usado beats Inativo. The code needs a five-line comment to explain that, which is a good sign that the shape works against the reader. Someone adding a fourth state could easily turn the ifs into an else-if chain in the same order and silently invert the precedence.

The same write-then-overwrite habit shows up with the report. GerarNota assigns the _relatorio field to an empty XtraReport, loads the layout into it, sets its DataSource, perhaps replaces it with the result of ComprimirImpressao.Comprimir, and finally returns that same field. The constructor then assigns the returned value to _relatorio again. So the method has two ways of delivering one result, and the field goes through intermediate states that nobody needs. I treat both as one problem: values in this builder should be settled once, not corrected along the way.

For the status I want a small private method, DescreverSituacao, that returns at the first match and tests the flags in order of precedence: Estornado, then Usado, then Inativo, then an empty string. The reading order and the winning order become the same thing. An else-if chain in place would also work, but it would still need a variable declared empty and filled later, and it would leave the rule buried between loading the layout and preparing the record. A switch does not fit well either, because the input is three separate flags and not a single value.

The three branches all format DataHoraUsado with the same "dd/MM/yyyy HH:mm:ss" pattern, so I compute that text once at the top and append it to whichever prefix applies. The null-conditional call stays. When the date is null the local is null, and concatenating a null string in C# adds nothing, so the prefix still stands alone. The format call is now made even for a voucher with no flag set, where its result is simply unused.

Take a voucher with Inativo and Usado true, Estornado false and DataHoraUsado at 5 March 2024, 14:30:00, under a culture whose date separator is a slash. Today situao first becomes "Inativado - 05/03/2024 14:30:00" and is then replaced by "Utilizado - 05/03/2024 14:30:00". With the new order, Estornado does not match, Usado does, and the method returns "Utilizado - 05/03/2024 14:30:00" directly, without ever building the inactive text.

The edges agree as well. A voucher with only Estornado true and no DataHoraUsado gives "Estornado - " both before and after, trailing space included. A voucher with no flag set gives an empty string in both. I keep the comparison of Estornado with true as it is, since the property is probably a nullable bool and a null there must continue to mean not refunded. One small difference is that later flags are no longer read once an earlier one has matched; these are probably plain model properties, so that should have no effect.

For the report, GerarNota works on a local variable and returns it, or returns what Comprimir gives back when Danfe_NFCeComprimida is true. The constructor's existing assignment then becomes the only write to the field, which lets me mark _relatorio as readonly. The compiler will then refuse any later attempt to swap the report after construction. Since the method no longer touches instance state, I also make it static, which makes it plain that it cannot depend on a half-constructed object.

I considered the opposite arrangement, with GerarNota returning void and continuing to write the field. That would also remove the double assignment, but it would rule out readonly and keep the intermediate states, so it gives less. Returning early from the compression branch is likewise simpler than reassigning the local, and it keeps the local pointing at one report throughout.

Nothing changes for the code that uses the class. The sales screens and the return flow construct a CupomValePresente from a voucher and call Imprimir with a configured printer name, and the constructor keeps its signature. Three comments do need attention because they would become untrue: the file header says a later matching flag overrides an earlier one, the field summary says the report may be replaced, and the note beside Comprimir speaks of replacing _relatorio.

A test worth having would pin the precedence: all eight combinations of the three flags with a fixed date, expecting the Estornado prefix whenever that flag is true, otherwise Utilizado whenever Usado is true, otherwise Inativado, otherwise empty. A null date for each single flag should leave only the prefix. For compression, it is enough to check that with the setting on the class works on the report Comprimir returns, and with it off on the one that was loaded.

@@ -2,8 +2,8 @@
  * Builds a printable gift-voucher receipt from a VendasValePresente. It loads a layout embedded as
  * a resource, binds one anonymous record to it and may compress it. The constructor does all of
  * the building, so Imprimir, Designer and Preview only act on the report already held in
- * _relatorio. The status text is chosen by three checks in a fixed order, so a later matching flag
- * overrides an earlier one.
+ * _relatorio. The status text is chosen by three checks in order of precedence, and the first flag
+ * that matches decides it.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ConexoesSignalrCore;
@@ -20,35 +20,45 @@
     public class CupomValePresente : INota
     {
         /// <summary>
-        /// Set once by the constructor and possibly replaced by the compressed report returned from
-        /// ComprimirImpressao.
+        /// Set once by the constructor to the finished report, which is already the one returned
+        /// from ComprimirImpressao when compression is on.
         /// </summary>
-        private XtraReport _relatorio;
+        private readonly XtraReport _relatorio;
 
         public CupomValePresente(VendasValePresente vpre)
         {
             _relatorio = GerarNota(vpre);
         }
 
-        private XtraReport GerarNota(VendasValePresente vpre)
+        /// <summary>
+        /// Status text of the voucher. The first flag that matches decides it, in the order
+        /// Estornado, Usado, Inativo, so a voucher that is both Inativo and Usado gives
+        /// "Utilizado - ...". If no flag is set the text is empty.
+        /// </summary>
+        private static string DescreverSituacao(VendasValePresente vpre)
+        {
+            // Every state uses DataHoraUsado, and when that is null the "?." yields null, so only
+            // the prefix remains, for example "Inativado - ".
+            string dataHora = vpre.DataHoraUsado?.ToString("dd/MM/yyyy HH:mm:ss");
+
+            if (vpre.Estornado == true)
+                return "Estornado - " + dataHora;
+            if (vpre.Usado)
+                return "Utilizado - " + dataHora;
+            if (vpre.Inativo)
+                return "Inativado - " + dataHora;
+
+            return string.Empty;
+        }
+
+        private static XtraReport GerarNota(VendasValePresente vpre)
         {
             try
             {
                 var resource = new System.IO.MemoryStream(ImpressaoDocumento.Properties.Resources.CupomValePresente);
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(resource);
-                // The checks below run in order and each match overwrites situao, so Estornado
-                // wins over Usado and Usado wins over Inativo. For example, a voucher that is both
-                // Inativo and Usado shows "Utilizado - ...". If no flag is set the field stays
-                // empty. Every branch uses DataHoraUsado, and when that is null the "?." yields
-                // null, so only the prefix remains, for example "Inativado - ".
-                string situao = string.Empty;
-                if (vpre.Inativo)
-                    situao = "Inativado - " + vpre.DataHoraUsado?.ToString("dd/MM/yyyy HH:mm:ss");
-                if (vpre.Usado)
-                    situao = "Utilizado - " + vpre.DataHoraUsado?.ToString("dd/MM/yyyy HH:mm:ss");
-                if (vpre.Estornado == true)
-                    situao = "Estornado - " + vpre.DataHoraUsado?.ToString("dd/MM/yyyy HH:mm:ss");
+                var relatorio = new XtraReport();
+                relatorio.LoadLayout(resource);
+                string situao = DescreverSituacao(vpre);
                 // These member names are the field names the loaded layout binds to. TituloVale
                 // falls back to "VALE PRESENTE" when the configuration or its description is null,
                 // but LogoNFe is read without a null check.
@@ -56,20 +66,20 @@
                 // The lookup is by control name and the cast is direct. A layout without this
                 // control keeps its own picture, and a control of another type with this name
                 // throws.
-                DevExpress.XtraReports.UI.XRPictureBox logo = (DevExpress.XtraReports.UI.XRPictureBox)_relatorio.FindControl("pictureBoxLogoPdv", true);
+                DevExpress.XtraReports.UI.XRPictureBox logo = (DevExpress.XtraReports.UI.XRPictureBox)relatorio.FindControl("pictureBoxLogoPdv", true);
                 if (logo != null)
                 {
                     logo.Image = ImpressaoDocumento.Properties.Resources.LogoPdv;
                 }
                 // Wrapping the single record in a list gives the report a one-row data source.
-                _relatorio.DataSource = new List<dynamic> { _nota };
-                // Comprimir returns a report that replaces _relatorio, so every later call works
-                // on the compressed one.
+                relatorio.DataSource = new List<dynamic> { _nota };
+                // Comprimir returns the report to use from here on, so the caller receives that
+                // one instead of the report loaded above.
                 if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
                 {
-                    _relatorio = ComprimirImpressao.Comprimir(_relatorio);
+                    return ComprimirImpressao.Comprimir(relatorio);
                 }
-                return _relatorio;
+                return relatorio;
             }
             catch (Exception e)
             {
